When a new date typed for a daily task in the grid is refused because another daily task already falls on it, the message only says so, and the user must guess again. It should also give the next free date, respecting rest days where they apply.

Today verifierDateChangementTacheJournaliere compares dateChangement with every entry of Tache_journalieres. On a match it shows "la tache debutera dans le même jour qu'une autre !", sets continuer and modifCelluleDateTj to false, and stops there. The caller cancels the grid event when the check returns false, so the user is left in the cell knowing only that this one day is taken. With several consecutive days planned, finding a usable one means trying them in turn.

I want the refusal to carry a suggestion and remain a refusal. Moving the task to the free day automatically would be quicker, but it would change a date the user never chose, and the check only answers yes or no to its caller. So the flag, the verdict, the title and the single OK button stay, and the message gains a second line. The search goes in a small private method that starts the day after the refused date and moves forward one day at a time.

The search must use the same exact DateTime equality as the refusal, otherwise it could offer a day that is refused in turn. It also skips the weekday repodDay when jourRepos is set, unless the task's family is in famillesCalculer, which is probably the list of families allowed to work on rest days. The task's own present date counts as taken, which is right, since offering it would mean no move. The loop ends because the tasks are finite and at most one weekday in seven is skipped.

Take daily tasks on 9, 10 and 11 May 2024, with Sunday as the rest day, and move the first to the 10th. At present the user sees only the refusal sentence. With the change a second line gives 13 May, because the 11th is taken and the 12th is a Sunday; for an exempt family it gives 12 May. A test should pin both results, and that the date is still refused with modifCelluleDateTj false.

@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the first day after dateDepart that no daily task of the agricultural task
+        /// already uses. The rest day is skipped too when eviterJourRepos is true.
+        /// </summary>
+        private DateTime prochaineDateLibre(DateTime dateDepart, bool eviterJourRepos)
+        {
+            DateTime date = dateDepart.AddDays(1);
+            // Same exact DateTime equality as the duplicate check, so the date returned is never
+            // refused as a duplicate.
+            while (tacheAgricoleCourante.Tache_journalieres.Any(tj => tj.Date_tache_journaliere == date)
+                || (eviterJourRepos && date.DayOfWeek == repodDay && jourRepos != null))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Decides whether the current daily task may move to dateChangement and sets
         /// modifCelluleDateTj for the cell-edit handler. Only a task whose status is "Préparée" may
         /// move.
@@ -135,7 +152,10 @@
                     if (tacheAgricoleCourante.Tache_journalieres.Any(tj => tj.Date_tache_journaliere == dateChangement))
                     {
 
-                        MessageBox.Show("la tache debutera dans le même jour qu'une autre !", "Changement de date", MessageBoxButtons.OK);
+                        // The refusal also tells the user which date could be typed instead.
+                        DateTime dateLibre = prochaineDateLibre(dateChangement, !famillesCalculer.Contains(tacheAgricoleCourante.Famille_tache_agricole));
+                        MessageBox.Show("la tache debutera dans le même jour qu'une autre !" + Environment.NewLine
+                            + "Prochaine date libre : " + string.Format("{0:d}", dateLibre), "Changement de date", MessageBoxButtons.OK);
                         continuer = false;
                         modifCelluleDateTj = false;
                     }
